Table configurations for the Excel import are accepted however inconsistent they are. A foreign key whose source is misspelled quietly counts as a database lookup, and a foreign key whose field matches no column goes unnoticed until import time, if at all.

We want a loaded table configuration to be able to report its own mistakes in one list: blank mandatory settings, an unknown source, a non-positive maximum length, repeated names, and columns and foreign keys that do not match up. A sound configuration gives an empty list. Checking only reports; existing imports must behave as before.

The configuration classes are plain holders today. TableConfig carries three lists, Columns, ForeignKeys and DefaultValues, each starting empty, and nothing in it relates one list to another. String settings such as DatabaseField, ReferencedTable and LookupField in ForeignKeyConfig start as string.Empty, so a key left out of the JSON, or mistyped there, most likely ends up as an ordinary-looking empty string instead of a failure.

The clearest case is the source of a foreign key. Its documentation names two values, "Database" and "Enum", but IsEnumSource only asks whether Source equals "Enum" without regard to case. Every other text therefore means database. With Source set to "Enumm", IsEnumSource is false, the enum resolver returns null straight away, and the key is probably looked up in a table whose name was never filled in. Whatever the user then sees will not point at the typo.

The second gap is between the lists. The grid form finds the column for a foreign key by comparing DatabaseField with plain equality. If a column says "AccountId" and the foreign key says "AccountID", that comparison finds nothing, and the configuration looks complete to anyone reading it quickly. Only TableConfig has both lists at hand, so this is where the mismatch can be recognised.

I want a Validate method on TableConfig that returns a list of ValidationError. Each entry checks its own settings through an internal CollectErrors, and the table adds the checks that need more than one entry. That split follows the shape of the data: ForeignKeyConfig knows what an enum source needs, while TableConfig knows whether two entries share a name.

I considered rejecting bad values in the property setters. That would throw in the middle of loading, would report one mistake at a time, and would depend on the order in which properties are assigned, because whether EnumType matters depends on Source. It would also change what existing configurations do when they load. A separate method leaves loading alone and collects everything in one pass.

I also considered a new class for configuration mistakes. ValidationError already has a column name and a message, which is what is needed, and code that can display a list of them can display these too. The one member that does not fit is RowNumber. A configuration mistake belongs to no Excel row, so I leave it at 0 and say so in the documentation of the small factory, ForConfig, that builds these entries.

For a foreign key the rules depend on the source. An enum source needs EnumType; a database source needs ReferencedTable, LookupField and IdField. Any other source gets a single error about Source and none of the dependent checks, since I cannot tell which set the author meant. For the "Enumm" key, with its field filled in and matched by a column, the new result is one error naming that field, with RowNumber 0, while IsEnumSource still answers false. I name the two accepted texts as private constants, so the default, the property and the check cannot drift apart.

For a column I require ExcelColumn and DatabaseField, and I report a MaxLength of zero or less. The comparison is false for an unset MaxLength, so leaving it out remains the way to say there is no limit. The error carries GetDisplayName, so the author sees the label that messages are meant to use. For a default value only DatabaseField is required; an empty Value may be deliberate, so I leave it alone.

Repeated names are compared without regard to case, because a DataTable finds its columns that way, and two sheet headers differing only in case are hard to tell apart. Blank names are skipped there, since the entry itself already reports them. The check covers ExcelColumn and DatabaseField among columns, and DatabaseField among foreign keys and among default values. A default value may share a field with a column, which looks like a legitimate fallback.

Matching columns to foreign keys is deliberately stricter and uses ==, the same comparison the form makes. Taking the "AccountId" and "AccountID" pair, with the column marked as a foreign key and everything else filled in, nothing today says a word about it. Validate gives two errors, one for the column without a key and one for the key without a column. Ignoring case here would call the configuration sound while the form still fails to join the two.

Some situations stay unreported on purpose. A foreign key whose column exists but is not marked IsForeignKey passes, because that may be a choice about the help sheet, where the flag adds a technical remark. DisplayField is not required either: the form reads it, but I would have to check whether every lookup path needs it before calling a blank one a mistake. A foreign key with a blank DatabaseField can produce both the blank error and the unmatched error, which I accept, as both are true.

The lists can still be null if the JSON sets a section to null explicitly, since an initializer only helps when the section is absent. Validate reads such a section as empty, in local variables, and does not write anything back to the properties. A check that is meant to explain bad configuration should not itself fail on that one, and callers that test the lists for null keep seeing what they see now.

Compatibility is simple to argue. No property changes its name, type or default: Source still starts as "Database", now through a constant, and IsEnumSource makes the same case-insensitive comparison. What is new is methods and private constants, which a JSON serializer does not treat as data, so the configuration format does not move. Nothing calls Validate on its own; where the import screens should show its result is a decision for those screens.

Tests should pin an empty result for a configuration with one ordinary column and one properly matched database key, and for one with all three lists empty or null. Beyond that I would cover the misspelled source giving exactly one error, an enum key without EnumType, a MaxLength of 0 against an unset one, headers "Code" and "code" reported once as repeated, and the case mismatch giving two errors. Asserting on ColumnName and the number of errors is steadier than asserting on the Persian wording.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belvivex.App.Modules.ImportModule.Services
 {
@@ -20,6 +21,45 @@
         public List<ColumnConfig> Columns { get; set; } = new List<ColumnConfig>();
         public List<ForeignKeyConfig> ForeignKeys { get; set; } = new List<ForeignKeyConfig>();
         public List<DefaultValueConfig> DefaultValues { get; set; } = new List<DefaultValueConfig>();
+
+        /// <summary>
+        /// Reports the mistakes in this configuration; the list is empty when it is sound.
+        /// A section that the JSON sets to null is read as empty.
+        /// </summary>
+        public List<ValidationError> Validate()
+        {
+            var errors = new List<ValidationError>();
+            var columns = Columns ?? new List<ColumnConfig>();
+            var foreignKeys = ForeignKeys ?? new List<ForeignKeyConfig>();
+            var defaultValues = DefaultValues ?? new List<DefaultValueConfig>();
+
+            columns.ForEach(c => c.CollectErrors(errors));
+            foreignKeys.ForEach(fk => fk.CollectErrors(errors));
+            defaultValues.ForEach(d => d.CollectErrors(errors));
+
+            AddRepeated(errors, nameof(ColumnConfig.ExcelColumn), columns.Select(c => c.ExcelColumn));
+            AddRepeated(errors, nameof(ColumnConfig.DatabaseField), columns.Select(c => c.DatabaseField));
+            AddRepeated(errors, nameof(ForeignKeys), foreignKeys.Select(fk => fk.DatabaseField));
+            AddRepeated(errors, nameof(DefaultValues), defaultValues.Select(d => d.DatabaseField));
+
+            // Case matters here, because keys and columns are joined with == during the import.
+            foreach (var column in columns.Where(c => c.IsForeignKey && !foreignKeys.Any(fk => fk.DatabaseField == c.DatabaseField)))
+                errors.Add(ValidationError.ForConfig(column.GetDisplayName(), "برای این ستون کلید خارجی تعریف نشده است."));
+            foreach (var foreignKey in foreignKeys.Where(fk => !columns.Any(c => c.DatabaseField == fk.DatabaseField)))
+                errors.Add(ValidationError.ForConfig(foreignKey.DatabaseField, "برای این کلید خارجی ستونی تعریف نشده است."));
+
+            return errors;
+        }
+
+        private static void AddRepeated(List<ValidationError> errors, string member, IEnumerable<string> names)
+        {
+            // Blank names are left out: each entry reports its own.
+            var repeated = names.Where(n => !string.IsNullOrWhiteSpace(n))
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var group in repeated)
+                errors.Add(ValidationError.ForConfig(group.Key, $"این نام در {member} تکراری است."));
+        }
     }
 
     /// <summary>
@@ -46,6 +86,14 @@
             // has a label to show in messages.
             return string.IsNullOrEmpty(DisplayName) ? ExcelColumn : DisplayName;
         }
+
+        internal void CollectErrors(List<ValidationError> errors)
+        {
+            ValidationError.RequireValue(errors, GetDisplayName(), nameof(ExcelColumn), ExcelColumn);
+            ValidationError.RequireValue(errors, GetDisplayName(), nameof(DatabaseField), DatabaseField);
+            if (MaxLength <= 0)
+                errors.Add(ValidationError.ForConfig(GetDisplayName(), $"مقدار {nameof(MaxLength)} باید بزرگ‌تر از صفر باشد."));
+        }
     }
 
     /// <summary>
@@ -53,6 +101,9 @@
     /// </summary>
     public class ForeignKeyConfig
     {
+        private const string DatabaseSource = "Database";
+        private const string EnumSource = "Enum";
+
         public string DatabaseField { get; set; } = string.Empty;
         public string ReferencedTable { get; set; } = string.Empty;
         public string LookupField { get; set; } = string.Empty;
@@ -73,7 +124,7 @@
         /// <summary>
         /// منبع داده: "Database" (پیش‌فرض) یا "Enum"
         /// </summary>
-        public string Source { get; set; } = "Database";
+        public string Source { get; set; } = DatabaseSource;
 
         /// <summary>
         /// نام کامل نوع Enum (مثل Belvivex.Core.Services.Exports.IranCasConstants)
@@ -93,7 +144,26 @@
         /// <summary>
         /// آیا منبع Enum است؟
         /// </summary>
-        public bool IsEnumSource => string.Equals(Source, "Enum", StringComparison.OrdinalIgnoreCase);
+        public bool IsEnumSource => string.Equals(Source, EnumSource, StringComparison.OrdinalIgnoreCase);
+
+        internal void CollectErrors(List<ValidationError> errors)
+        {
+            ValidationError.RequireValue(errors, DatabaseField, nameof(DatabaseField), DatabaseField);
+            if (IsEnumSource)
+            {
+                ValidationError.RequireValue(errors, DatabaseField, nameof(EnumType), EnumType);
+            }
+            else if (string.Equals(Source, DatabaseSource, StringComparison.OrdinalIgnoreCase))
+            {
+                ValidationError.RequireValue(errors, DatabaseField, nameof(ReferencedTable), ReferencedTable);
+                ValidationError.RequireValue(errors, DatabaseField, nameof(LookupField), LookupField);
+                ValidationError.RequireValue(errors, DatabaseField, nameof(IdField), IdField);
+            }
+            else
+            {
+                errors.Add(ValidationError.ForConfig(DatabaseField, $"مقدار {nameof(Source)} باید {DatabaseSource} یا {EnumSource} باشد."));
+            }
+        }
     }
 
     /// <summary>
@@ -112,6 +182,9 @@
     {
         public string DatabaseField { get; set; } = string.Empty;
         public string Value { get; set; } = string.Empty;
+
+        internal void CollectErrors(List<ValidationError> errors) =>
+            ValidationError.RequireValue(errors, DatabaseField, nameof(DatabaseField), DatabaseField);
     }
 
     /// <summary>
@@ -122,6 +195,18 @@
         public int RowNumber { get; set; }
         public string ColumnName { get; set; } = string.Empty;
         public string ErrorMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A mistake in the configuration belongs to no Excel row, so RowNumber stays 0.
+        /// </summary>
+        internal static ValidationError ForConfig(string columnName, string message) =>
+            new ValidationError { ColumnName = columnName ?? string.Empty, ErrorMessage = message };
+
+        internal static void RequireValue(List<ValidationError> errors, string columnName, string member, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(ForConfig(columnName, $"مقدار {member} در پیکربندی خالی است."));
+        }
     }
 
 
